The launcher updater fails silently. If the version check cannot reach the server, gets an error status, times out or reads a file it cannot use, it only returns an error flag, and nothing records why. If the installer download fails after every retry, or the downloaded installer cannot be started, Update just returns false. Calling Update without a loaded version ends in a bare null reference. Each of these should write a diagnostic message naming the address, file or cause, without changing any return value or exception.

Every failure path in this class except calling Update without a loaded version currently collapses into a boolean. CheckUpdate wraps the download and JSON parse in a bare catch that returns (false, true). Update returns false both when DownloadUpdate reports no success and when Process.Start throws. DownloadFileContentAsync calls EnsureSuccessStatusCode, and the exception it throws is swallowed one level up. A user who sees the launcher refuse to update cannot tell a 404 from a timeout, bad JSON, a failed installer download or a blocked executable. The callers only check the tuple or the bool, so the cause is gone once these methods return.

The file already imports System.Diagnostics, so I will use Trace.TraceInformation and Trace.TraceError. That needs no new dependency and no new import. It also leaves the decision of where the text goes to whatever listeners the host configures. I considered adding an error message to the return tuples. That would change the shapes the tests compare against with Assert.Equal((true, false), ...), and the task wants only diagnostics. So the results stay as they are and the cause goes to the trace. Each message starts with "LauncherUpdater:" so the lines can be found among other trace output.

In CheckUpdate I log the remote and current version numbers on the success path, and the bare catch becomes catch (Exception ex) so the exception and the URL can be logged. In C# this catches the same set of exceptions, because non-CLS exceptions arrive wrapped, and it still returns (false, true). JSON that deserializes to null currently reaches versionInfo.Version and fails with a NullReferenceException, which tells a reader nothing. I check for null explicitly, trace that the version file parsed to null, and return (false, true). That result and the null left in versionInfo are both exactly what happens today.

For a body of {"Version":2,"UrlToDownload":"..."}, the present code returns (true, false) without a trace. The new code returns the same and records "remote version 2, current version 1". For a body of null, both versions return (false, true). Today nothing is recorded. Afterwards there is one error line saying the file parsed to null. For a 404, DownloadFileContentAsync now traces the numeric status and reason phrase before EnsureSuccessStatusCode throws. CheckUpdate's catch then traces the full exception, and the result stays (false, true).

Update dereferences versionInfo outside any try, and the comment says calling it before a successful CheckUpdate throws. One known caller constructs the updater and calls Update directly, so that path really occurs. I keep the throw, because changing it to return false would change behaviour. Before the dereference I trace an error stating that no version information is loaded. I also extend the comment so it stays accurate. The Process.Start catch gains the exception and the installer path. The comment about returning right after starting the process stays true.

DownloadUpdate is where download success is decided, so I trace the URL and target folder before the retries start. Afterwards I trace either the resulting file path or a failure after all attempts. I leave the failure branch of Update alone so the same failure is not logged twice. The gzip branch gets no log because it is not a failure path.

On edge cases: TraceError with an interpolated exception prints the type, message and stack. Timeouts from the CancellationTokenSource probably show up there as a TaskCanceledException. The URL may come from LAUNCHER_VERSION_URL, so logging it also shows which address was actually used. ReasonPhrase can be null, which interpolates as empty text and does no harm. No new code path throws, and no message touches the return values.

A test could attach a listener to Trace.Listeners, serve JSON null and assert that CheckUpdate still returns (false, true) and that one error line mentions "parsed to null". A second case serves an error status and checks the numeric code in the output. The existing assertions for (true, false), (false, false), (false, true) and Update returning true must keep passing unchanged.

@@ -49,6 +49,14 @@
                 var content = await DownloadFileContentAsync(urlToVersionFile);
                 versionInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<VersionInfo>(content);
 
+                if (versionInfo == null)
+                {
+                    Trace.TraceError($"LauncherUpdater: version file at {urlToVersionFile} parsed to null.");
+                    return (false, true);
+                }
+
+                Trace.TraceInformation($"LauncherUpdater: remote version {versionInfo.Version}, current version {currentVersion}.");
+
                 if (versionInfo.Version > currentVersion)
                     return (true, false);
 
@@ -56,8 +64,9 @@
 
 
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError($"LauncherUpdater: checking {urlToVersionFile} failed: {ex}");
                 return (false, true);
             }
         }
@@ -66,7 +75,10 @@
         public async Task<bool> Update()
         {
             // versionInfo is dereferenced outside the try, so calling Update before a successful
-            // CheckUpdate throws.
+            // CheckUpdate throws; a trace error naming the cause is written first.
+            if (versionInfo == null)
+                Trace.TraceError("LauncherUpdater: Update called before a successful CheckUpdate; no version information is loaded.");
+
             var res = await DownloadUpdate(versionInfo.UrlToDownload, workPath);
             
             if (res.IsSuccess)
@@ -86,8 +98,9 @@
 
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceError($"LauncherUpdater: starting installer {res.Filepath} failed: {ex}");
                     return false;
                 }
 
@@ -106,8 +119,15 @@
                 ProgressDownloadChanged?.Invoke((progress.BytesDownloaded, progress.TotalBytes, progress.IsSuccess, progress.IsFailure, progress.Speed));
             });
 
+            Trace.TraceInformation($"LauncherUpdater: downloading {url} into {pathToDownload}.");
+
             // Up to five attempts, ten seconds apart.
             var success = await downloader.DownloadFileWithRetries(5, 10);
+
+            if (success)
+                Trace.TraceInformation($"LauncherUpdater: downloaded {url} to {downloader.PathToFile}.");
+            else
+                Trace.TraceError($"LauncherUpdater: downloading {url} into {pathToDownload} failed after all attempts.");
 
             var filePath = "";
             
@@ -125,6 +145,8 @@
             {
                 var getCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 var response = await client.GetAsync(url,getCts.Token);
+                if (!response.IsSuccessStatusCode)
+                    Trace.TraceError($"LauncherUpdater: GET {url} returned {(int)response.StatusCode} {response.ReasonPhrase}.");
                 response.EnsureSuccessStatusCode();
 
 
